The globalLine section accepts values that the service client cannot use. A login or data service address that is empty or not an absolute URI, a blank interface module, or a proxy set to On with no usable address all load without complaint and only fail later, far from the file that caused them. Loading the section should reject these with a configuration error that names the offending element or attribute and points at its file and line. Proxies set to Off or System, and proxy settings built in code, should behave exactly as they do today.

Today the section does only structural checking. `LoginServiceAddress` and `InterfaceModule` are marked required, and `GlobalLineConfigurationElement.Value` is a required attribute. So a missing element or a missing `value` attribute is rejected when the section loads. Nothing looks at what the value contains. `<loginServiceAddress value="" />` satisfies every attribute in these lines. So does `value="not a url"`. `<interfaceModule value=" " />` loads as well. Whatever was written is passed through to the client unchanged.

The proxy element has the same gap, made worse by a rule that spans several attributes. `Mode` is required, but `Address`, `Username`, `Password` and `Domain` all default to an empty string. A file with `<proxySettings mode="On" />` therefore loads with `Address` equal to "". The proxy extension then builds `new WebProxy(element.Address, false)` when the mode is On. With an empty address that probably fails on a URI format error, or at best creates a proxy that points nowhere. Either way it happens on the first request, not when the configuration is read. Credentials given without a user name have the same problem: a password or domain on its own makes a `NetworkCredential` with an empty user, which is almost certainly a typo in the file.

I want each of these mistakes reported as a `ConfigurationErrorsException` during loading. The message should name the element or attribute, and the exception should carry `ElementInformation.Source` and `ElementInformation.LineNumber`. That way the error looks like the ones the framework already raises for missing required elements.

The attribute-based style of the file suggests putting a `CallbackValidator` or `StringValidator` on the properties instead. I am not doing that, for three reasons. First, `Value` belongs to `GlobalLineConfigurationElement`, and the same class serves both the two service addresses and `interfaceModule`. A URI validator on `Value` would reject a module name, while a plain non-empty check would be too weak for the addresses. What each element needs depends on which property of the section holds it, and only the section knows that. Second, configuration validators also run against default values. An empty-string default with a minimum-length validator fails as soon as the element is built. Third, "address is needed only when mode is On" is a rule across two properties, and per-property validators cannot express it.

So both `GlobalLineConfiguration` and `ProxySettingsElement` get an override of `PostDeserialize`. The framework calls it once the element's XML has been read. Each override calls the base implementation first, then checks its own values. A shared `CreateError` helper builds the exception from an element's `ElementInformation`. I place it on the section as `internal static` so the proxy element can reuse it, and so callers outside the assembly do not gain anything new.

For the section, a small `ValidateAddress` helper takes the element together with its attribute-name constant. It requires a non-blank value that `Uri.TryCreate` accepts as `UriKind.Absolute`. I deliberately do not restrict the scheme. These lines say nothing about how the client reaches the login or data service, so allowing only http and https could reject a setup that works today. `LoginServiceAddress` is always checked. `DataServiceAddress` is optional and is checked only when `ElementInformation.IsPresent` is true. An element-typed property probably still returns an empty instance when the element is absent, and that instance's `Value` reads as empty, so checking it unconditionally would break every file that leaves the data service out. I also guard against null there, which costs nothing. `InterfaceModule` only has to be non-blank.

For the proxy, nothing is checked unless `Mode` is `ProxyMode.On`. Off and System ignore the other attributes, and files may well keep an old address around while the proxy is switched off; rejecting those would be a gratuitous break. When the mode is On:
- `Address` must be non-blank.
- `Address` must parse as an absolute URI once "http://" is put in front of it when it has no "://". This mirrors the way `WebProxy`'s string constructor probably treats a bare "host:port", so `proxy.local:8080` stays valid.
- `Username` must be given whenever `Password` or `Domain` is non-empty.

The error messages never include the password. They name attributes through the existing constants so the text matches the file.

Two concrete cases show the difference. With `<loginServiceAddress value="" />`, the section loads today and `LoginServiceAddress.Value` is "". Afterwards, loading throws "The 'loginServiceAddress' element must have an absolute URI as its value, but was ''." together with the file name and line. With `<proxySettings mode="On" username="u" />`, the section loads today with `Address` equal to "", and the failure probably comes later inside `CreateProxy`. Afterwards, loading throws "The 'address' attribute is required when 'mode' is 'On'." A file with `mode="On" address="proxy.local:8080"` loads exactly as before.

Some edge cases need care. `PostDeserialize` on the proxy element only runs when `<proxySettings>` actually appears in the file. When it is left out, the element keeps the `Mode = ProxyMode.Off` set by its constructor and no check is needed. Objects built in code, such as `new ProxySettingsElement { Mode = ProxyMode.On, Address = ... }`, never go through deserialization, so the existing proxy tests keep their behaviour. The setter on `ProxySettings` is also unaffected. If the required `loginServiceAddress` element is missing, the framework's own required check probably fires first. Even if it did not, the blank-value test would report the element, and a null `Source` is acceptable to the exception.

No public name changes. Every property keeps its attribute, default and type, and what the section returns for a valid file stays the same. The only difference callers notice is that `GetSection("globalLine")` now throws for files it used to accept. That is the point of the change. It applies only to files that would already have failed, or silently misbehaved, later on.

Several comments become incomplete and need updating: the header, the summaries on `LoginServiceAddress`, `DataServiceAddress` and `Address`, plus a new summary on `InterfaceModule`. The header now mentions the validation. The address summaries say what a present value must look like. The `Address` summary says it is required once the mode is On, and that a scheme may be left out. Adding `using System;` brings in `Uri` and `UriKind`.

Tests should load small XML files through a mapped exe configuration and pin down the following:
- An empty login address fails.
- A relative login address fails.
- An absent data service address still loads.
- A present data service address with an invalid value fails.
- A whitespace interface module fails.
- `mode="On"` without an address fails.
- `mode="On"` with an address but a password and no user name fails.
- `mode="Off"` with leftover attributes still loads.
- `mode="On" address="host:8080"` loads and produces a `WebProxy`.

For at least one failure case, the test should also assert that `ConfigurationErrorsException.Line` matches the offending element's line.

@@ -4,7 +4,11 @@
  * are elements carrying one required "value" attribute. The proxy element has a required mode plus
  * address, user name, password and domain, which default to empty strings. All values are read and
  * written through the base indexer under the attribute names held in the constants.
+ * After loading, the section checks that the service addresses are absolute URIs, that the
+ * interface module is not blank and that an enabled proxy names a usable address, and reports
+ * any violation as a configuration error pointing at the offending file and line.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -18,7 +22,8 @@
         private const string _proxySettings = "proxySettings";
 
         /// <summary>
-        /// Loading the section fails if this element is absent, as it is marked required.
+        /// Loading the section fails if this element is absent, as it is marked required, or if its
+        /// value is not an absolute URI.
         /// </summary>
         [ConfigurationProperty(_loginServiceAddress, IsRequired = true, IsKey = true)]
         public GlobalLineConfigurationElement LoginServiceAddress 
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// This element may be left out of the file.
+        /// This element may be left out of the file. When it is present, its value must be an
+        /// absolute URI.
         /// </summary>
         [ConfigurationProperty(_dataServiceAddress, IsRequired = false, IsKey = true, DefaultValue = null)]
         public GlobalLineConfigurationElement DataServiceAddress 
@@ -35,6 +41,9 @@
             get { return (GlobalLineConfigurationElement)base[_dataServiceAddress]; }
         }
 
+        /// <summary>
+        /// Required, and its value must not be blank.
+        /// </summary>
         [ConfigurationProperty(_interfaceModule, IsRequired = true, IsKey = true)]
         public GlobalLineConfigurationElement InterfaceModule
         {
@@ -50,6 +59,41 @@
         {
             get { return (ProxySettingsElement)base[_proxySettings]; }
             set { base[_proxySettings] = value; }
+        }
+
+        /// <summary>
+        /// Rejects a loaded section whose addresses or interface module cannot be used, so that the
+        /// problem surfaces while the configuration is read rather than on first use.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ValidateAddress(LoginServiceAddress, _loginServiceAddress);
+
+            if (DataServiceAddress != null && DataServiceAddress.ElementInformation.IsPresent)
+            {
+                ValidateAddress(DataServiceAddress, _dataServiceAddress);
+            }
+
+            if (string.IsNullOrWhiteSpace(InterfaceModule.Value))
+            {
+                throw CreateError(InterfaceModule, string.Format("The '{0}' element must have a non-empty value.", _interfaceModule));
+            }
+        }
+
+        private static void ValidateAddress(GlobalLineConfigurationElement element, string name)
+        {
+            Uri address;
+            if (string.IsNullOrWhiteSpace(element.Value) || !Uri.TryCreate(element.Value, UriKind.Absolute, out address))
+            {
+                throw CreateError(element, string.Format("The '{0}' element must have an absolute URI as its value, but was '{1}'.", name, element.Value));
+            }
+        }
+
+        internal static ConfigurationErrorsException CreateError(ConfigurationElement element, string message)
+        {
+            return new ConfigurationErrorsException(message, element.ElementInformation.Source, element.ElementInformation.LineNumber);
         }
     }
 
@@ -93,7 +137,7 @@
         
         /// <summary>
         /// Left unset, this and the other optional proxy attributes read as empty strings rather
-        /// than null.
+        /// than null. When Mode is On, the address must be given; without a scheme, http is assumed.
         /// </summary>
         [ConfigurationProperty(_address, IsRequired = false, DefaultValue = "")]
         public string Address
@@ -122,5 +166,36 @@
             get { return (string)base[_domain]; }
             set { base[_domain] = value; }
         }
+
+        /// <summary>
+        /// An enabled proxy needs an address that parses as a URI, and credentials given without a
+        /// user name are rejected. Off and System ignore the other attributes and are not checked.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (Mode != ProxyMode.On)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                throw GlobalLineConfiguration.CreateError(this, string.Format("The '{0}' attribute is required when '{1}' is '{2}'.", _address, _mode, ProxyMode.On));
+            }
+
+            string candidate = Address.Contains("://") ? Address : "http://" + Address;
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+            {
+                throw GlobalLineConfiguration.CreateError(this, string.Format("The '{0}' attribute value '{1}' is not a valid proxy address.", _address, Address));
+            }
+
+            if (string.IsNullOrWhiteSpace(Username) && (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(Domain)))
+            {
+                throw GlobalLineConfiguration.CreateError(this, string.Format("The '{0}' attribute is required when '{1}' or '{2}' is set.", _username, _password, _domain));
+            }
+        }
     }
 }
